An agent built on the crew blueprint always takes the first priority it is offered. A designer or game script that wants one bot to leave a kind of work, such as manning a turret, to the rest of the crew has to write a subclass with its own selection.

Let each agent carry its own set of priorities to avoid, editable in the Inspector and changeable, checkable and clearable from script during play. An avoided priority is passed over while any other is offered. If all of them are avoided, the first is still taken. Agents with nothing set choose exactly as they do now.

SelectTopPriority is one statement today: it returns ids[0]. Whatever order the caller gives is the whole decision, and nothing about the agent itself has any say in it. The comment above it is candid about this, since with IDs { 3, 1, 2 } the result is 3 because 3 comes first, not because it is the largest. That is a sensible default, but it means two agents offered the same IDs in the same order always pick the same one.

That is awkward for a crew. The natural wish is that one bot stays off the turret while another mans it, or that a bot leaves repairs alone for a while. With the present class the only way to say so is to derive from it and replace the selector, which is a lot of machinery for a per-agent preference. The class is a MonoBehaviour, so it already sits on a component with an Inspector, and the preference can live there as plain data.

I want the preference applied in the selector and not in the action hooks. BLCrewAILibrary builds its BLPriorityTree with agent.SelectTopPriority, so that hook is where the tree asks what to do. Making an unwanted action end early would come too late, because the priority would already have been chosen and the agent would have spent its turn on it. Passing over the ID at selection lets the next one offered have its chance.

Reordering the IDs, or giving each one a weight, is the other obvious route. I decide against it because the order given already expresses importance, and weights would create a second ranking that could contradict the first. A set of IDs to avoid only answers yes or no for each one, and the caller's order still decides among the rest. It also keeps the default easy to state, since an empty set leaves the order as the only rule.

The IDs stay plain ints. The tree adds its steps with values such as (int)PriorityType.MAN_TURRET, and the selector receives ints, so a script can cast in the same way. Tying the blueprint to the enum would narrow a signature that is deliberately general. The cost is that the Inspector shows numbers and not names, which I accept for an option of this size.

For storage I use a private serialized List<int> called avoidedPriorities, initialised to an empty list. A component that has no saved value for it starts with nothing avoided, so its choice does not change. A HashSet would suit membership tests better in theory, but Unity does not serialize one for the Inspector, and the list should hold a handful of entries at most. The list type needs System.Collections.Generic among the usings.

Scripts get three small public methods. SetPriorityAvoided takes an ID and a bool, IsPriorityAvoided answers for one ID, and ClearAvoidedPriorities lifts everything at once. Keeping the list private means callers cannot replace it with null or fill it with repeats by accident. The Inspector can still hold the same ID twice, though, so switching an ID off has to remove every matching entry. A plain Remove would drop only the first, and the agent would go on avoiding a priority it had just been told to accept.

The case that needs a decision is when every offered ID is avoided. The method returns an int and has no agreed value for nothing, so inventing something like -1 would hand the tree an ID it never offered, and what BLPriorityTree does with that would have to be checked. Falling back to ids[0] is safe because it is the answer the caller gets today. The option therefore means avoid, not forbid, and the comments have to say that clearly so nobody takes it for a hard ban.

Working it through with { 3, 1, 2 }: the present line gives 3 in every situation. With the loop in place and an empty list, 3 is not avoided, so the result is still 3. With 3 in the list, the loop moves on and returns 1. With 3 and 1 in the list it returns 2. With all three in the list the loop finishes without a match and the final return gives 3 again.

Odd arguments behave as before. The parameter is a params array, so a call with no IDs passes an empty one; the loop body never runs and ids[0] still throws IndexOutOfRangeException. A null array fails with a NullReferenceException now, and it does so at the loop afterwards. I keep the signature and the virtual modifier untouched, so the method group handed to BLPriorityTree still fits and a subclass can still replace the hook.

PLBot derives from this class, and I still have to check whether it replaces the selector. If it does, the list has no effect there until its version asks IsPriorityAvoided, which is one reason that method is public. A change to the list also only counts at the next selection. Nothing here stops an action the tree is already running, and when the tree selects again is its own affair, so the comment on the setter says so. Three existing comments need to follow as well: the file header, the class summary that says the first priority offered is taken, and the selector's own summary.

Tests should pin the four { 3, 1, 2 } cases, with the empty list first because that is the compatibility promise. Beyond those, I want one where an ID is set as avoided twice and then lifted once, expecting it to be chosen again, and one where the list starts out with a repeated entry, as the Inspector allows. Clearing should bring the result back to 3, and the empty call should still throw. Two agents with different lists and the same IDs should choose differently, since that is the point of the option.

@@ -1,29 +1,86 @@
 /*
  * Default hooks that a Behave crew tree calls on its agent: one selector hook that picks among
- * priority IDs, and Init, Tick and Reset hooks for the actions. Because the class is a
+ * priority IDs, and Init, Tick and Reset hooks for the actions. The selector hook passes over the
+ * IDs that this agent is set to avoid, as long as it is offered another. Because the class is a
  * MonoBehaviour, it or a subclass is added as a component, and each virtual method can be
  * replaced. An Init or Tick hook that is not replaced reports Success on its first call, so the
  * tree never sees that action as running or failed. Only some actions have an Init hook, and only
  * the repair action has a Reset hook.
  */
+using System.Collections.Generic;
 using Behave.Runtime;
 using UnityEngine;
 using Tree = Behave.Runtime.Tree;
 
 /// <summary>
 /// Agent blueprint of BLCrewAILibrary: the priority selector and the actions its crew tree calls.
-/// PLBot overrides them; by default the first priority offered is taken, Init and Tick succeed at
-/// once and Reset does nothing.
+/// PLBot overrides them; by default the first priority offered that the agent does not avoid is
+/// taken (the first of all if it avoids every one), Init and Tick succeed at once and Reset does
+/// nothing.
 /// </summary>
 public class BACrewAILibrary_CrewBlueprint : MonoBehaviour
 {
 	/// <summary>
+	/// IDs that SelectTopPriority passes over while it is offered any other. Empty by default, which
+	/// leaves the order given as the only rule. Filled in the Inspector, or during play through
+	/// SetPriorityAvoided.
+	/// </summary>
+	[SerializeField]
+	private List<int> avoidedPriorities = new List<int>();
+
+	/// <summary>
+	/// Makes this agent avoid a priority ID, or stop avoiding it. The setting counts from the next
+	/// selection on; an action that the tree is already running is not interrupted.
+	/// </summary>
+	public void SetPriorityAvoided(int id, bool avoided)
+	{
+		if (!avoided)
+		{
+			// The Inspector lets the same ID be entered twice, so every match has to go.
+			avoidedPriorities.RemoveAll(avoidedId => avoidedId == id);
+		}
+		else if (!avoidedPriorities.Contains(id))
+		{
+			avoidedPriorities.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Whether this agent avoids the priority ID. A subclass that replaces SelectTopPriority has to
+	/// ask this itself, or the avoided IDs have no effect on its choice.
+	/// </summary>
+	public bool IsPriorityAvoided(int id)
+	{
+		return avoidedPriorities.Contains(id);
+	}
+
+	/// <summary>
+	/// Lifts every avoided ID, including those entered in the Inspector, so that the first priority
+	/// offered is taken again.
+	/// </summary>
+	public void ClearAvoidedPriorities()
+	{
+		avoidedPriorities.Clear();
+	}
+
+	/// <summary>
+	/// Takes the first ID, in the order given, that this agent does not avoid. With IDs { 3, 1, 2 }
+	/// and nothing avoided the result is 3: the first in the order given, not the largest. With 3
+	/// avoided the result is 1, and with all three avoided it is 3 again.
 	/// ids is a params array, so a call with no IDs passes an empty array and ids[0] throws
-	/// IndexOutOfRangeException. With IDs { 3, 1, 2 } the result is 3: the first in the order
-	/// given, not the largest.
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public virtual int SelectTopPriority(Tree sender, params int[] ids)
 	{
+		foreach (int id in ids)
+		{
+			if (!IsPriorityAvoided(id))
+			{
+				return id;
+			}
+		}
+
+		// Every ID is avoided, but the caller still needs one of those it offered.
 		return ids[0];
 	}
 
